The display name of a securable module is the raw ModuleKey member name, so a module whose name is made of several words shows up as one run-together identifier, such as "UserAdministration". A display name is meant for people to read, for example by an administrator choosing modules. Please make it read as separate words, with underscores shown as spaces and acronyms kept whole. Single-word names, values that have no named member, the module's ID and its ModuleID must all stay as they are. Callers will notice the changed DisplayName text for multi-word modules.

Fetch fills three fields from one ModuleKey value: mID takes the integer, mModuleID takes the key itself, and mDisplayName takes module.ToString(). The first two are right for what they are. The third is the problem, because Enum.ToString gives the identifier a programmer typed, and DisplayName hands that identifier straight out as though it were a label.

C# identifiers cannot contain spaces, so any member whose name consists of more than one word necessarily comes out joined up. The fault does not depend on odd input: it happens for every such member. I do not have the ModuleKey members in front of me, so the names I use here are illustrations. If some members are single words, they already read well and must come through untouched.

The cure belongs where the name is set, in Fetch. I could do the work in the DisplayName getter instead, but then the field would hold one thing and the property would return another, and the text would be rebuilt on each read. Converting once in Fetch keeps the property a plain accessor and means the stored value is the finished label.

Another route is a description attribute on each enum member, or a lookup table from key to label. Either would allow wording that differs from the identifier, but the first needs changes to the enum, which lives elsewhere, and the second has to be extended by hand whenever a module is added. The class today derives everything from the key alone, and deriving the label from the member name keeps that property: a new module gets a readable name with no further work.

The central rule is deciding where a word begins. A capital after a lower-case letter clearly starts one. A capital after another capital is less clear, since it may sit inside an acronym, so there I look at the following character: only when that is lower case does the capital open a new word. The same test serves for a capital after a digit, which splits before a real word but leaves a trailing letter attached.

Take "UserAdministration". At present DisplayName is exactly that text. Under the new rule the "A" follows a lower-case "r", so a space goes in front of it and the result is "User Administration". No other character is a capital with something before it, so nothing else changes.

Now take "HTTPSettings", which a naive split before every capital would turn into "H T T P Settings". With the look-ahead, the two "T"s and the "P" each follow a capital but are not followed by a lower-case letter, so they stay joined. The "S" follows "P" and precedes "e", so it opens a word, giving "HTTP Settings". One weak spot remains: a plural acronym such as "URLs" would become "UR Ls". Nothing in the characters alone tells that case from a real word, so I accept it, and whoever adds such a member should know about it.

Underscores are the other common way to separate words in a member name. I drop the underscore and remember that the next character starts a word, and a space is written only when some text already precedes it. That way "User_Admin" becomes "User Admin" with a single space, although the "A" is also a capital, and a leading or doubled underscore leaves no stray blanks.

Enum.ToString also returns a number as text when the value has no named member. A value of 42 gives "42" now, and it must still give "42" afterwards. Digits are never capitals, and neither is a minus sign, so such text passes through unchanged. If the enum were ever used with combined flags, the comma and space that Enum.ToString places between names would survive as well, because a capital after a space is not treated as a further break.

The identity of the item does not move. The assignments of mID and mModuleID keep their present form, so a member whose value is 3 still has ID 3. The module list builds its items through GetROSecurableCommand and walks them as ROSecurableBacchusModule, and neither the factory's signature nor the type changes. What does change for callers is the text of DisplayName. Any code that matches that text against a member name would have to use ModuleID instead; that is probably rare, but it is worth a search before this goes out.

A few comments go stale with the change and need mending. The header says the display name is the enum member name, the note on mDisplayName says it is set from the enum name, and the remark in Fetch describes only what Enum.ToString returns. DisplayName itself has no description, and it is the right spot to tell callers that the text is for showing and that ModuleID is the thing to compare. StringBuilder needs the System.Text import, and the rest is plain Char and String work from the standard library.

A test should go through the factory with real ModuleKey values, since the conversion is private. It should pin one multi-word member to its spaced form, one single-word member to its unchanged name, and an undefined value cast to ModuleKey to its plain number. It should also check that ID and ModuleID still match the key in each case. If the enum has a member with an acronym or an underscore, that one deserves its own assertion, because those are the branches most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ModuleKey enum value as a read-only item, with no database access. The ID is the
- * enum's integer value, and the display name is the enum member name. Equality compares ModuleID,
+ * enum's integer value, and the display name is the enum member name split into words, so that
+ * it can be shown to users. Equality compares ModuleID,
  * while ToString and GetHashCode use mID. Fetch sets both from the same key, so the two stay in
  * step. ROSecurableBacchusModuleList builds one instance for each ModuleKey value.
  */
 using System;
+using System.Text;
 
 using CSLA;
 using CSLA.Data;
@@ -26,11 +28,15 @@
 
         private ModuleKey mModuleID;
         /// <summary>
-        /// Empty until Fetch sets it from the enum name.
+        /// Empty until Fetch sets it from the enum name, with spaces between the words.
         /// </summary>
         private String mDisplayName = "";
 
         public ModuleKey ModuleID { get { return this.mModuleID; } }
+        /// <summary>
+        /// Readable name of the module, meant for showing to users. It may differ from the enum
+        /// member name, so compare ModuleID and not this text to identify a module.
+        /// </summary>
         public String DisplayName { get { return this.mDisplayName; } }
 
         #endregion // Properties
@@ -97,6 +103,8 @@
         #region Data Access - Fetch
         /// <summary>
         /// Example: a member whose value is 3 gets ID 3, and ToString returns "Permission/3".
+        /// If that member were called UserAdministration, its display name would be
+        /// "User Administration".
         /// </summary>
         private void Fetch(ModuleKey module)
         {
@@ -104,10 +112,60 @@
             this.mID = (Int32)module;
             this.mModuleID = module;
             // Enum.ToString gives the member name, or the number as text when the value has no
-            // named member.
-            this.mDisplayName = module.ToString();
+            // named member. A number passes through ToDisplayName unchanged.
+            this.mDisplayName = ToDisplayName(module.ToString());
         }
         #endregion // Data Access - Fetch
+
+        #region Display Name
+        /// <summary>
+        /// Splits an enum member name into words separated by single spaces. Underscores count
+        /// as separators, and acronyms are kept whole: "HTTPSettings" gives "HTTP Settings".
+        /// </summary>
+        private static String ToDisplayName(String memberName)
+        {
+            StringBuilder text = new StringBuilder();
+            Boolean afterUnderscore = false;
+
+            for (Int32 i = 0; i < memberName.Length; i++)
+            {
+                Char current = memberName[i];
+                if (current == '_')
+                {
+                    // The underscore itself is dropped; whatever follows it starts a word.
+                    afterUnderscore = true;
+                    continue;
+                }
+
+                // No space goes in front of the first word.
+                if ((afterUnderscore || IsWordStart(memberName, i)) && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(current);
+                afterUnderscore = false;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at index is a capital that opens a new word.
+        /// </summary>
+        private static Boolean IsWordStart(String memberName, Int32 index)
+        {
+            if (index == 0 || !Char.IsUpper(memberName[index])) return false;
+
+            Char previous = memberName[index - 1];
+            if (Char.IsLower(previous)) return true;
+
+            // After a capital or a digit, only a capital followed by a lower-case letter opens a
+            // word; any other capital belongs to an acronym.
+            Boolean nextIsLower = index + 1 < memberName.Length
+                && Char.IsLower(memberName[index + 1]);
+            return Char.IsLetterOrDigit(previous) && nextIsLower;
+        }
+        #endregion // Display Name
 
         #endregion // Private Methods
     }
